When the server closes the connection, or the link is lost while we wait for data, the client says nothing. The disconnect event is not raised, TdrProperties.ServerConnected stays true, and a report that was only partly received vanishes silently. Anyone watching for 12 lead reports believes the line is still up.

Please signal a connection ended from the server side like any other disconnect: exactly once, never before the connect success event, and with a message to message listeners saying why it ended and whether an incomplete message was dropped. Calling DisconnectFromServer must behave as it does today.

The gap sits at the top of OnReceive. The method only acts when e.BytesTransferred is greater than zero, and the comment above that condition admits that a zero-byte receive means the peer has closed and that no disconnect is signalled. So the one moment at which this class learns that the server is gone is the moment at which it does nothing.

The consequence shows in the two pieces of state that DisconnectFromServer maintains. It sets TdrProperties.ServerConnected to false and raises disconnectEvent, and ConnectToServer sets the property to true. If the server leaves on its own, neither the property nor the event changes until somebody calls DisconnectFromServer by hand, and nobody has a reason to, because everything still claims to be connected.

Take an idle connection whose server closes normally. The pending receive completes with BytesTransferred 0 and SocketError.Success. Under the present lines 0 > 0 is false, OnReceive returns, ServerConnected stays true and no listener hears anything. Under the new lines the zero case goes to onServerClosed, message listeners get "Server closed the connection", ServerConnected becomes false and disconnectEvent fires once.

The second example is a loss in the middle of a message. Say a message length of 30000 has been announced, 9996 of its bytes have arrived, and the connection is then reset. The receive completes with zero bytes and SocketError.ConnectionReset. Today that is just as silent as the idle case. With the change the text is "Connection to server lost: ConnectionReset; incomplete message dropped (9996 of 30000 bytes received)". If only part of the 4-byte length has arrived, describeClose states that instead, so a truncated transfer is never mistaken for a quiet line.

The obvious shortcut is to call DisconnectFromServer from the zero-byte branch. I don't want that, for two reasons. It calls Shutdown on a socket whose peer may already have reset it, which can throw on the receiving thread. Worse, DisconnectFromServer itself makes a pending receive complete with zero bytes, because it shuts down both directions. The branch would then run for every local disconnect too, and listeners would get the event twice.

So the class has to know whose ending it is looking at. I keep a reference, mOpenSocket, to the connection whose end is still to be signalled. DisconnectFromServer clears it before Shutdown, so the zero-byte completion that follows finds a different value and is ignored. Whichever side gets there first takes the reference, and onServerClosed can act at most once per connection. Comparing sockets rather than using a plain flag also covers a late completion from an earlier connection: its socket is not the current one, so it cannot bring down a newer connection. The sender that Completed passes is the socket that ran the operation, and the direct call in ConnectToServer passes mLocalSocket, so the cast in OnReceive is sound.

Ordering during connect needs care. The receive is armed before ServerConnected is set to true and before connectSuccessEvent is raised. A server that closes immediately could therefore complete the receive on another thread while ConnectToServer is still working. Signalling at once would give listeners a disconnect followed by a success, and ServerConnected would end up true on a dead connection. I hold such a close back in mEarlyCloseReason and let releaseEarlyClose deliver it once the success listeners have returned. Arming the receive later would also avoid this, but the existing comment describes the early arming as intended and I see no need to disturb it.

When the receive completes synchronously, no Completed event is raised and OnReceive already runs after success is reported. releaseEarlyClose comes just before that call, so the success is marked as reported by then and a zero-byte result is signalled directly. If a success listener calls DisconnectFromServer, trackConnection(null) discards both the socket and any held reason, and nothing more is signalled for that connection.

Now that a second path closes the socket, DisconnectFromServer and onServerClosed can overlap. Without protection, DisconnectFromServer could see Connected as true and then call Shutdown on a socket the receiving thread has just closed. I therefore do the check and the closing under mCloseLock in both places. The events are raised outside the lock, so a listener that reconnects or calls back into the class from another thread is not blocked by it.

On the server-side path I only call Close. There is nothing left to negotiate with a peer that has gone, and Close does not throw on a reset connection as Shutdown can. It also releases the socket, so a later DisconnectFromServer sees Connected as false and skips its closing steps.

DisconnectFromServer still raises disconnectEvent every time it is called, even when there is no open connection. FormattedDataModel calls it in two places and the model tests call it directly, so I leave that as it is. It does mean that a server-side close followed by an explicit call gives two events, one for each cause. The "exactly once" rule concerns the server's ending, not the explicit call. The shared tail of the two paths moves into signalDisconnect, so the property and the event cannot drift apart.

I reuse disconnectEvent and the message listeners instead of adding a separate subscription. ModelHelper exposes this class through IClientConnectionModel, so a new method on the class alone would be awkward to reach, and existing disconnect listeners are precisely the ones who should learn about the loss. One point still has to be checked: disconnectEvent can now be raised on the receiving thread, whereas until now it came from whoever called DisconnectFromServer. Listeners that touch user interface elements probably marshal received messages already, but their disconnect handlers deserve a look.

No message state has to be cleared when the server closes. describeClose only reads the counters, and it does so on the thread that has just finished the receive, before a held reason is handed over. The reason is therefore a finished string by the time another thread delivers it, and it cannot be affected by a later connection.

Tests should use a local listener. One case closes the accepted socket after the login and expects one disconnect, ServerConnected false and the plain message. Another sends a length of 30000 with a few bytes after it, then closes, and expects the counts in the text. A third closes straight after the login while the success listener is deliberately slow, and checks that success is recorded before disconnect. The last calls DisconnectFromServer on a live connection and pins down exactly one event and no server-closed message.

@@ -27,6 +27,15 @@
 		int mFullMsgCount = 0;
 		byte[] mSizeBytes = new byte[4];
 		int mSizeCount = 0;
+		// Guards the three fields below and the closing of the socket, since the server and the
+		// local side can end a connection at the same time.
+		readonly object mCloseLock = new object();
+		// The connection whose end by the server is still to be signalled, or null.
+		Socket mOpenSocket = null;
+		// False until the listeners of connectSuccessEvent have been called for mOpenSocket.
+		bool mSuccessReported = false;
+		// Why the connection ended, if it did so before success was reported; otherwise null.
+		string mEarlyCloseReason = null;
 
 		public ClientConnectionModel() {
 			ModelHelper.ClientConnectionModel = this;
@@ -108,6 +117,8 @@
 				// The receive loop is armed before success is reported, so data can reach
 				// OnReceive while listeners are still handling the success event. A receive that
 				// completes at once raises no Completed, so it is handled after success is reported.
+				// A close by the server in the meantime is held back until releaseEarlyClose.
+				trackConnection(mLocalSocket);
 				bool receivePending = mLocalSocket.ReceiveAsync(saea);
 
 				ModelHelper.FormattedDataModel.Start12LeadClientConnection();
@@ -115,6 +126,7 @@
 				if(connectSuccessEvent != null) {
 					connectSuccessEvent(new string[] { serverUrl, serverPort });
 				}
+				releaseEarlyClose();
 				if(!receivePending) {
 					OnReceive(mLocalSocket, saea);
 				}
@@ -130,11 +142,20 @@
 		}
 
 		public void DisconnectFromServer() {
-			if(mLocalSocket != null && mLocalSocket.Connected) {
-				mLocalSocket.Shutdown(SocketShutdown.Both);
-				mLocalSocket.Disconnect(false);
-				mLocalSocket.Close();
-			}
+			lock(mCloseLock) {
+				// Forgotten before the shutdown, so that the zero byte receive it causes is not
+				// taken for a close by the server.
+				trackConnection(null);
+				if(mLocalSocket != null && mLocalSocket.Connected) {
+					mLocalSocket.Shutdown(SocketShutdown.Both);
+					mLocalSocket.Disconnect(false);
+					mLocalSocket.Close();
+				}
+			}
+			signalDisconnect();
+		}
+
+		private void signalDisconnect() {
 			TdrProperties.ServerConnected = false;
 			if(disconnectEvent != null) {
 				disconnectEvent();
@@ -142,9 +163,11 @@
 		}
 
 		private void OnReceive(object sender, SocketAsyncEventArgs e) {
-			// Zero bytes means the peer closed the connection. The loop is not re-armed and no
-			// disconnect is signalled here.
-			if(e.BytesTransferred > 0) {
+			// Zero bytes means the connection has ended. The loop is not re-armed, and the end is
+			// signalled unless DisconnectFromServer caused it.
+			if(e.BytesTransferred == 0) {
+				onServerClosed((Socket)sender, describeClose(e.SocketError));
+			} else if(e.BytesTransferred > 0) {
 				bool bReceive = true;
 				try {
 					readCompressedMessage(e);
@@ -240,6 +263,69 @@
 			mMsgBuffer = null;
 			mFullMsgCount = 0;
 			mSizeCount = 0;
+		}
+
+		/// <summary>
+		/// Makes the given socket the one whose end by the server is signalled. With null, no
+		/// connection is followed any more.
+		/// </summary>
+		private void trackConnection(Socket socket) {
+			lock(mCloseLock) {
+				mOpenSocket = socket;
+				mSuccessReported = false;
+				mEarlyCloseReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket and signals the disconnect, once per connection. A socket that was
+		/// disconnected locally or replaced by a later connection is ignored.
+		/// </summary>
+		private void onServerClosed(Socket socket, string reason) {
+			lock(mCloseLock) {
+				if(socket != mOpenSocket) {
+					return;
+				}
+				if(!mSuccessReported) {
+					mEarlyCloseReason = reason;
+					return;
+				}
+				mOpenSocket = null;
+				socket.Close();
+			}
+			// Listeners are called outside the lock, so they are free to reconnect.
+			say(reason);
+			signalDisconnect();
+		}
+
+		/// <summary>
+		/// Marks success as reported and signals a close that was held back until then.
+		/// </summary>
+		private void releaseEarlyClose() {
+			Socket socket;
+			string reason;
+			lock(mCloseLock) {
+				mSuccessReported = true;
+				socket = mOpenSocket;
+				reason = mEarlyCloseReason;
+				mEarlyCloseReason = null;
+			}
+			if(reason != null) {
+				onServerClosed(socket, reason);
+			}
+		}
+
+		private string describeClose(SocketError error) {
+			string reason = "Server closed the connection";
+			if(error != SocketError.Success) {
+				reason = "Connection to server lost: " + error;
+			}
+			if(mMsgSize > 0) {
+				reason += String.Format("; incomplete message dropped ({0} of {1} bytes received)", mFullMsgCount, mMsgSize);
+			} else if(mSizeCount > 0) {
+				reason += String.Format("; incomplete message length dropped ({0} of 4 bytes received)", mSizeCount);
+			}
+			return reason;
 		}
 
 		private string readUncompressedMessage(SocketAsyncEventArgs e) {
